A derived model element that is being imported starts out with its source model name as destination name and reports itself valid, although nothing has checked that name. The same happens after deserialization. Only assigning the destination name triggers a check, so an unsuitable default goes unnoticed. Make it possible to have the current destination name checked when the validator is supplied or on request later, without assigning it, to tell an unchecked name from a checked one, and to be notified when such a check changes validity. Existing calls, the error without a validator and the serialized data stay as they are.

An instance of this class answers one important question while the import graph is explored: may the element come into the project under its destination derived model name? IsValid gives that answer by returning _destinationDerivedModelNameIsValid. InitCore sets that flag to true, and the only thing that computes it from a name is ValidateDerivedModelName.

The weak spot is the default. The constructor copies derivedModelName into _destinationDerivedModelName and leaves it unvalidated, because no validator exists at that moment. That is reasonable in itself, but SetDerivedModelNameValidator, which is where the validator arrives, only stores it. The name already sitting in the field is not looked at, so IsValid keeps saying true for a name nobody has judged.

Deserialization leads to the same state by another road. The destination name is read back, while the validity flag and the validator are not serialized. A name that was found invalid before it was saved is therefore valid again afterwards, and supplying a fresh validator does not correct that.

There is a workaround today: assign DestinationDerivedModelName to itself. The setter then calls ValidateDerivedModelName and stores the value. It also raises a change notification for DestinationDerivedModelName, although the name has not changed, and it raises none for IsValid, which is the thing that may have changed. The import wizard assigns this property on grid rows, so notifications here probably matter to a bound view. I want a check that says exactly what happened.

My plan is a public method, CheckDestinationDerivedModelName, that runs the stored name through ValidateDerivedModelName and returns the resulting validity. Reusing that method keeps a single place where the validator is called, where the error text is taken from ValidationError and where the error is bound to the property. A second validation path could drift away from the first one.

Supplying the validator is the natural moment for the first check, so SetDerivedModelNameValidator gets a second form with a validateCurrentName argument. The obvious alternative is to validate always when a validator is set. I reject that, because present callers would suddenly see elements turn invalid at a point where nothing happens today. The one-argument form passes false and leaves IsValid alone, so opting in stays a decision of the caller.

Another alternative is to start with IsValid false until a check has been done. That is stricter, but it changes the answer for every new instance, and code that uses IsValid to keep or remove elements would probably drop elements it keeps now. The optimistic default has to stay. What is missing is a way to recognise it, and that is the role of the read-only property DestinationDerivedModelNameIsChecked.

That property is backed by one flag. InitCore sets it to false, ValidateDerivedModelName sets it to true once the validator has given its verdict, and setting a validator puts it back to false, because a verdict from an earlier validator says nothing about the new one. IsValid itself keeps its last outcome when a validator is swapped without a check. Altering it there would change what the one-argument form does today.

Take a validator that rejects names with a space, and an instance built with "Sales Orders". Under the present lines, setting the validator leaves IsValid true and binds no error. Under the new lines, setting it with validateCurrentName true makes Validate return false, so IsValid becomes false, the validator's ValidationError is bound to DestinationDerivedModelName, the checked state becomes true and one notification for IsValid is raised. The stored name is still "Sales Orders".

With "Sales" and the same validator, IsValid is true in both worlds, but it means something different. At present it is merely the initial value. After the check it is a verdict, and DestinationDerivedModelNameIsChecked says so. No notification for IsValid follows, since true stays true, and the bound error is the empty string, which also clears an error that an earlier validation left behind.

I raise the IsValid notification only in the check method, comparing the flag before and after the validation. Putting it inside ValidateDerivedModelName would make the setter raise it as well, and before the new name is stored, so listeners could read the old name next to the new validity. The setter therefore keeps its single notification. The checked state gets no notification of its own, and its documentation says so.

Without a validator the check has nothing to work with. Returning true or false would be a made-up verdict, so it ends in the same InternalErrorException that the setter runs into, thrown from the same test in ValidateDerivedModelName. A null validator is still refused by ArgumentVerifier in the two-argument form, which the one-argument form goes through, before any state is touched.

The new flag stays out of the serialized data. Storing it would alter the format, and it would be misleading too, because the validator it refers to is gone after loading. A few comments need care: the constructor says the instance is taken as valid until the name is next assigned, which is no longer the whole story, and the comment above the exception mentions only the setter. The remark in the deserialization constructor should point to the way to check a restored name.

Tests should pin down that a new and a deserialized instance are valid and unchecked, and that the one-argument form keeps them so. They should cover the rejected and the accepted name with the two-argument form, including the bound error and the presence or absence of the IsValid notification. Further cases are a direct check after the validator starts to judge differently, a check without a validator, and swapping the validator after a check, which must reset the checked state while IsValid stands. A last one should confirm that assigning DestinationDerivedModelName marks the name as checked and raises no notification for IsValid from this class.

@@ -17,6 +17,7 @@
 		#region Class Member Declarations
 		private string _destinationDerivedModelName;
 		private bool _destinationDerivedModelNameIsValid;
+		private bool _destinationDerivedModelNameIsChecked;
 		private IValidator<string> _derivedModelNameValidator;
 		#endregion
 		
@@ -33,7 +34,8 @@
 			// validator has been set yet.
 			_destinationDerivedModelName = derivedModelName;
 			// A newly built or deserialized instance is taken as valid until the destination name
-			// is next assigned.
+			// is next validated, either because it's assigned or because a check of the current
+			// name is requested.
 			InitCore();
 		}
 
@@ -45,9 +47,11 @@
 			this.SourceDerivedModelName = info.GetString("SourceDerivedModelName");
 			// The serialization keys must match GetObjectData exactly, or deserialization fails.
 			_destinationDerivedModelName = info.GetString("_destinationDerivedModelName");
-			// The validity flag and the validator are not serialized, so after deserialization the
-			// instance is valid again and SetDerivedModelNameValidator must be called before
-			// setting DestinationDerivedModelName.
+			// The validity flag, the checked flag and the validator are not serialized, so after
+			// deserialization the instance is valid but unchecked again and
+			// SetDerivedModelNameValidator must be called before setting or checking
+			// DestinationDerivedModelName. Specify true for validateCurrentName in that call to
+			// check the name which is read here.
 			InitCore();
 		}
 		
@@ -72,6 +76,8 @@
 		private void InitCore()
 		{
 			_destinationDerivedModelNameIsValid = true;
+			// valid by default, not by verdict of a validator.
+			_destinationDerivedModelNameIsChecked = false;
 		}
 
 
@@ -79,12 +85,52 @@
 		/// Sets the derived model name validator.
 		/// </summary>
 		/// <param name="validatorToUse">The validator to use.</param>
+		/// <remarks>Doesn't validate the current destination derived model name. Use the overload which accepts a flag to do that as well.</remarks>
 		internal void SetDerivedModelNameValidator(IValidator<string> validatorToUse)
+		{
+			SetDerivedModelNameValidator(validatorToUse, false);
+		}
+
+
+		/// <summary>
+		/// Sets the derived model name validator and optionally validates the current destination derived model name with it.
+		/// </summary>
+		/// <param name="validatorToUse">The validator to use.</param>
+		/// <param name="validateCurrentName">if set to <c>true</c> the current value of DestinationDerivedModelName is validated right away with the 
+		/// validator specified. If <c>false</c>, IsValid keeps its current value until the next validation.</param>
+		internal void SetDerivedModelNameValidator(IValidator<string> validatorToUse, bool validateCurrentName)
 		{
 			// when looping through the directed graph, we have to be able to determine if a target element together with
 			// its source element can be brought into the project. This validator is used for that.
 			ArgumentVerifier.CantBeNull(validatorToUse, nameof(validatorToUse));
 			_derivedModelNameValidator = validatorToUse;
+			// The verdict of a previous validator says nothing about what this validator thinks of
+			// the current name.
+			_destinationDerivedModelNameIsChecked = false;
+			if(validateCurrentName)
+			{
+				CheckDestinationDerivedModelName();
+			}
+		}
+
+
+		/// <summary>
+		/// Checks the current destination derived model name with the validator set, without assigning the name. Use this to check a name which was
+		/// set by the constructor or by deserialization, or to check a name again when the outcome of the validator might have changed. 
+		/// </summary>
+		/// <returns>true if the current destination derived model name is valid, false otherwise</returns>
+		/// <remarks>Raises a change notification for IsValid if the check changes its value. The name itself isn't changed so no notification is
+		/// raised for DestinationDerivedModelName.</remarks>
+		/// <exception cref="SD.GalbeRa.Core.Exceptions.InternalErrorException">If no validator has been set</exception>
+		public bool CheckDestinationDerivedModelName()
+		{
+			bool wasValid = _destinationDerivedModelNameIsValid;
+			ValidateDerivedModelName(_destinationDerivedModelName);
+			if(wasValid != _destinationDerivedModelNameIsValid)
+			{
+				OnPropertyChanged("IsValid");
+			}
+			return _destinationDerivedModelNameIsValid;
 		}
 
 
@@ -97,13 +143,15 @@
 		{
 			if(_derivedModelNameValidator == null)
 			{
-				// Setting DestinationDerivedModelName before a validator has been supplied always
-				// ends here.
+				// Setting or checking DestinationDerivedModelName before a validator has been
+				// supplied always ends here.
 				throw new InternalErrorException(MethodBase.GetCurrentMethod(), "_derivedModelNameValidator is null while the name has to be validated");
 			}
 			string errorMessage;
 			string errorMessageToBind = string.Empty;
 			_destinationDerivedModelNameIsValid = _derivedModelNameValidator.Validate(nameToValidate, false, out errorMessage);
+			// From here on the validity flag is a verdict of the validator, whatever the outcome is.
+			_destinationDerivedModelNameIsChecked = true;
 			if(!_destinationDerivedModelNameIsValid)
 			{
 				// The message comes from the validator's ValidationError property; the out message
@@ -138,6 +186,21 @@
 				_destinationDerivedModelName = value;
 				OnPropertyChanged("DestinationDerivedModelName");
 			}
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether the current destination derived model name has been validated with the validator currently set. If false, the
+		/// value of IsValid isn't a verdict of that validator: it's either the default value or the outcome of a validator set earlier.
+		/// </summary>
+		/// <remarks>Is false after construction, after deserialization and after a validator has been set without validating the current name. No change
+		/// notification is raised for this property.</remarks>
+		/// <value>
+		///   <c>true</c> if the current name has been validated, whatever the outcome; otherwise, <c>false</c>.
+		/// </value>
+		public bool DestinationDerivedModelNameIsChecked
+		{
+			get { return _destinationDerivedModelNameIsChecked; }
 		}
 
 
@@ -175,7 +238,9 @@
 			get
 			{
 				// Reflects only the most recent destination name validation; the base class
-				// validity is not consulted here.
+				// validity is not consulted here. It's true as long as no validation took place,
+				// DestinationDerivedModelNameIsChecked tells whether the current name was
+				// validated.
 				return _destinationDerivedModelNameIsValid;
 			}
 		}
